A settings manager opened on its own file reads an item provider's settings from one place only. As soon as that file has an element for the provider, everything the general settings hold for the same provider is ignored. Changing a single value therefore means copying the provider's whole block, and the copies drift apart over time.

Let code that sets up a settings manager choose to have a provider's missing keys filled in from the general settings, while keys in its own file still win. This must be off by default, so existing lookups return what they return today.

The lookup rule, as the comment at the top puts it, is to query the primary document first and fall back to Context.Current.SettingsXml only when the primary query yields null. For a single value that is exactly right. For an item provider, the thing queried is the whole element under /configuration/itemProviders, so the fallback is decided once for the provider and never for the settings inside it.

Both GetItemProviderConfigurationKeys overloads that take a provider fetch that one node and turn it into a dictionary. Suppose the primary file holds a contentItemProvider element with only queueSize set to 5, and the general settings hold the same element with queueSize 10 and folders set to media. A provider of type ContentItemProvider gets just queueSize = 5 today. The folders setting is lost, although nobody asked for it to be dropped.

With the option on, the same call should give queueSize = 5 and folders = media: the primary value wins and the missing key comes from the general settings. With the option off, it still gives queueSize = 5 alone. That second result matters as much as the first, because some files may rely on leaving a key out to switch something off, so I make this a property, InheritItemProviderKeys, that is false until somebody sets it.

I considered doing the merge one level lower, in GetItemProviderConfiguration, so that raw nodes would be combined too. That would mean building a new XmlNode or importing children into a document that is kept in the runtime cache, and a change to a cached document would leak into every later lookup. Merging the dictionaries avoids this, since each call works on a dictionary it has just received and neither document is touched.

The price is that code reading the raw node sees no inherited settings. ContentItemProvider and FolderItemProvider both call GetItemProviderConfiguration for part of their work, while the content type, document type and member type providers go through the key dictionaries. I accept that limit and write it into the property's summary, so that nobody turns the option on and expects the XML itself to be merged. The overload that takes an XmlNode also stays as it is, because a bare node does not say which provider name to look up in the other document.

To find the second node I need the same XPath and the same camel-cased element name that the present methods compute inline. Writing those rules a second time would invite them to diverge, so I move them into two small private helpers, GetItemProviderXPath and GetItemProviderNodeName, and let the existing methods call them. The strings come out the same as before: ContentItemProvider still becomes contentItemProvider, and the path is still /configuration/itemProviders/contentItemProvider. The first lookup still goes through the virtual GetItemProviderConfiguration methods, so a subclass that overrides one of them keeps its say.

The merge itself lives in AddInheritedKeys, which returns at once when the option is off or when _primaryIsNull is set. In the latter case the first lookup already reads the general settings, so a second pass could add nothing. Otherwise it selects the provider's node directly from Context.Current.SettingsXml, converts it with the same XmlNode overload, and adds only the keys that are not there yet. Reusing that conversion means an inherited value is formed exactly as it would be if the general node were the only one.

A few edge cases follow from this. If the primary file has no element for the provider, the first lookup falls back to the general node by itself, and the merge then finds every key already present. If the general settings have no element, the XmlNode overload gets null, for which it should return an empty dictionary, so nothing is added. A key whose element is present but empty in the primary file probably lands in the dictionary with an empty value; since the check is on the key and not on the value, it stays empty, which gives users a way to blank an inherited setting on purpose.

The merge is by whole key. If a setting carries several values, the primary list replaces the general one and the two are not joined. I think this is the expected meaning of an override, and joining them would leave no way to shorten a list. When the option is on, the extra cost is one more XPath query and a short loop per call, which seems fine for configuration reads.

A test should use two documents shaped like my example and pin down three results: queueSize alone with the option off, queueSize 5 plus folders with it on, and an empty primary element that stays empty with it on. It should run the on case through both the ItemProvider and the string overload, because each works out the element name differently, and then read the general settings again to confirm that they are unchanged.

@@ -4,7 +4,8 @@
  * queries this primary document first, unless the parameterless constructor was used, and falls
  * back to Context.Current.SettingsXml when the primary query yields null. The string, boolean,
  * list, key/value and item-provider helpers all build an XPath and go through these same lookup
- * methods.
+ * methods. With InheritItemProviderKeys set, the item-provider key lookups also fill in missing
+ * keys from Context.Current.SettingsXml.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// The provider name is the element name under itemProviders, e.g. "umbracoMedia" gives
+        /// "/configuration/itemProviders/umbracoMedia".
+        /// </summary>
+        private static string GetItemProviderXPath(string providerNodeName)
+        {
+            return "/configuration/itemProviders/" + providerNodeName;
+        }
+
+        /// <summary>
+        /// Camel-cases the runtime type name: a provider of type "MediaItemProvider" is looked up
+        /// as the element "mediaItemProvider".
+        /// </summary>
+        private static string GetItemProviderNodeName(ItemProvider providerType)
+        {
+            string s = providerType.GetType().Name;
+            return s.Substring(0, 1).ToLower() + s.Substring(1);
+        }
+
+        private void AddInheritedKeys(Dictionary<string, string> keys, string providerNodeName)
+        {
+            // Without a primary file the keys already come from Context.Current.SettingsXml.
+            if (!InheritItemProviderKeys || _primaryIsNull)
+            {
+                return;
+            }
+
+            XmlNode inherited = Context.Current.SettingsXml.SelectSingleNode(GetItemProviderXPath(providerNodeName));
+
+            foreach (KeyValuePair<string, string> kv in GetItemProviderConfigurationKeys(inherited))
+            {
+                // A key that is already present wins, even when its value is empty.
+                if (!keys.ContainsKey(kv.Key))
+                {
+                    keys.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+
         private XmlDocument EnsureSettingsDocument()
         {
             // Covers the parameterless constructor, where PrimarySettingsFile is never assigned:
@@ -131,6 +171,13 @@
 
         public string PrimarySettingsFile { get; set; }
 
+        /// <summary>
+        /// When true, looking up an item provider's keys by provider or by name adds the keys that
+        /// only Context.Current.SettingsXml has for it. Raw provider nodes are never combined.
+        /// Defaults to false.
+        /// </summary>
+        public bool InheritItemProviderKeys { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -296,31 +343,28 @@
         /// <returns>The XmlNode with all child nodes containing the settings the specific ItemProvider's needs.</returns>
         public virtual XmlNode GetItemProviderConfiguration(string providerType)
         {
-            // The provider type is the element name under itemProviders, e.g. "umbracoMedia" gives
-            // "/configuration/itemProviders/umbracoMedia".
-            string xpath = "/configuration/itemProviders/" + providerType;
-            return this.GetConfigurationNode(xpath);
+            return this.GetConfigurationNode(GetItemProviderXPath(providerType));
         }
 
         public virtual XmlNode GetItemProviderConfiguration(ItemProvider providerType)
         {
-            string s = providerType.GetType().Name;
-            // Camel-cases the runtime type name: a provider of type "MediaItemProvider" is looked
-            // up as the element "mediaItemProvider".
-            string providerNodeName = s.Substring(0, 1).ToLower() + s.Substring(1);
-            return GetItemProviderConfiguration(providerNodeName);
+            return GetItemProviderConfiguration(GetItemProviderNodeName(providerType));
         }
 
         public virtual Dictionary<string, string> GetItemProviderConfigurationKeys(ItemProvider providerType)
         {
             XmlNode node = GetItemProviderConfiguration(providerType);
-            return GetItemProviderConfigurationKeys(node);
+            Dictionary<string, string> keys = GetItemProviderConfigurationKeys(node);
+            AddInheritedKeys(keys, GetItemProviderNodeName(providerType));
+            return keys;
         }
 
         public virtual Dictionary<string, string> GetItemProviderConfigurationKeys(string providerType)
         {
             XmlNode node = GetItemProviderConfiguration(providerType);
-            return GetItemProviderConfigurationKeys(node);
+            Dictionary<string, string> keys = GetItemProviderConfigurationKeys(node);
+            AddInheritedKeys(keys, providerType);
+            return keys;
         }
 
         /// <summary>
